An audiogram keeps its air, bone, comfortable and uncomfortable levels in four separate collections, any of which can be null or empty. Anyone who wants to know whether the audiogram holds any measured level has to repeat the same check four times, and it is easy to miss a collection or a null. The audiogram should answer this itself, and the null case should be documented.

The four level collections are plain get-only properties of type IReadOnlyCollection<HearingLevel>, with no initializer and no documentation. An auto-property like that stays null unless a constructor assigns it something, and nothing in the declarations tells a reader to expect this. The class has no member that looks across the four, so the simple question of whether the audiogram contains any measurement at all falls to every consumer, together with the null handling.

I want one member, HasHearingLevels, that returns true as soon as one of the four collections has an entry. It treats null and empty alike, because both mean that there is nothing to show or work with for that kind of level. The repeated condition goes into a small private helper, HasAny, so that the null test and the count test stand in one place and the four kinds cannot drift apart. Replacing null with empty collections inside the properties would also make the check shorter, but it would change what existing readers get back, and some code may well tell null from empty. The properties therefore keep returning exactly what they return now, and I only document that null is possible.

I make it a method although the rest of the data is exposed through properties. Audiograms are probably stored or transferred somewhere, and many serializers pick up every public property with a getter; a computed property could then turn up in the output without anyone asking for it. A method avoids that risk, and it also signals that the answer is derived from the collections when asked, not kept as a separate value. The count comes from IReadOnlyCollection itself, so no LINQ import is needed.

Take an audiogram whose AirHearingLevels is null, whose BoneHearingLevels is empty, and whose UncomfortableHearingLevels holds one level, with ComfortableHearingLevels null. Today a consumer that reads AirHearingLevels.Count gets a NullReferenceException, and one that carefully checks only air and bone concludes that there is nothing, although one level exists. With the new method the first three checks give false, the fourth gives true, and the result is true. If all four are null, the result is false and nothing is thrown.

The method says nothing about quality: it counts entries and does not look inside a HearingLevel, nor does it consult CanBeUsedForFitting. A single uncomfortable level is enough for true, so it must not be read as a statement that the audiogram suits fitting, and the documentation should make that clear. A test should pin down false for all null and for all empty, and then true for each of the four collections filled alone while the others are null, since a forgotten collection is the most likely mistake. It is also worth asserting that a null collection is still returned as null.

@@ -108,12 +108,24 @@
 
         public bool IsAided { get; }
 
+        /// <summary>
+        /// Gets the air hearing levels. Can be null if none were supplied.
+        /// </summary>
         public IReadOnlyCollection<HearingLevel> AirHearingLevels { get; }
 
+        /// <summary>
+        /// Gets the bone hearing levels. Can be null if none were supplied.
+        /// </summary>
         public IReadOnlyCollection<HearingLevel> BoneHearingLevels { get; }
 
+        /// <summary>
+        /// Gets the comfortable hearing levels. Can be null if none were supplied.
+        /// </summary>
         public IReadOnlyCollection<HearingLevel> ComfortableHearingLevels { get; }
 
+        /// <summary>
+        /// Gets the uncomfortable hearing levels. Can be null if none were supplied.
+        /// </summary>
         public IReadOnlyCollection<HearingLevel> UncomfortableHearingLevels { get; }
 
         /// <summary>
@@ -134,5 +146,25 @@
         /// Gets the last modification time.
         /// </summary>
         public DateTime LastModificationTime { get; }
+
+        /// <summary>
+        /// Determines whether the audiogram contains at least one hearing level of any kind.
+        /// This does not tell whether the audiogram can be used for fitting.
+        /// </summary>
+        /// <returns>
+        /// True if at least one of the hearing level collections has an entry; false if all of them are null or empty.
+        /// </returns>
+        public bool HasHearingLevels()
+        {
+            return HasAny(AirHearingLevels)
+                || HasAny(BoneHearingLevels)
+                || HasAny(ComfortableHearingLevels)
+                || HasAny(UncomfortableHearingLevels);
+        }
+
+        private static bool HasAny(IReadOnlyCollection<HearingLevel> hearingLevels)
+        {
+            return hearingLevels != null && hearingLevels.Count > 0;
+        }
     }
 }
